When a sample guid is not in the sequence, the row lookup still returns startup and shutdown flags. Those flags come from whichever sample happened to be visited last. A caller therefore cannot trust that a reported startup or shutdown flag belongs to the sample it asked about. When the guid is missing, both flags should be false, and the row-number fallback should stay as it is.

Callers that start from a displayed row, such as a grid selection, also need the reverse lookup: from a display row number to the sample guid shown there. They need a clear empty result when no sample sits on that row.

ToRowDataExtra starts from a fallback row number, StartSequenceRowNumber - 1, or 0 when the sequence or its start row is null. It then walks AcquisitionSamples. Inside the loop it copies IsStartUpMethod and IsShutDownMethod into the two locals before it checks whether the Id matches. On a match it takes DisplayRowNumber and breaks, so the flags are the right ones. Without a match the loop runs to the end, and the locals hold the flags of the last sample. The existing comment even says so. The returned RowDataExtra then pairs a fallback row number with flags from an unrelated sample. That combination means nothing, and a caller that branches on IsStartupMethod could treat a missing sample as a startup method.

The cause is only the order of statements. Reading the flags belongs after the identity check, next to the DisplayRowNumber assignment. Then every field of the result comes from the same sample, or none of them does. I prefer that over a second pass to find the match, or over resetting the flags after the loop. A reset would keep the misleading reads in the loop body and spread the "not found" handling across two spots. With the reordering, the not-found result matches what the null-samples branch already returns, the fallback row with both flags false. The comments that describe the current leakage become false and must be rewritten, and the summary should state the flag behaviour too.

For example, take a start row of 5 and two samples: A on row 5 marked startup, and B on row 6 marked shutdown. Asking for a guid C that is absent returns row 4, startup false, shutdown true today, because B is visited last. After the change it returns row 4 with both flags false. Asking for A returns row 5, startup true, shutdown false, both now and after the change. ToRowNumber only reads RowNumber, so its results are unchanged for every input.

The second part is the inverse mapping. Today the file only goes from guid to row. A caller holding a row number would have to walk AcquisitionSamples itself and repeat the null handling on the sequence and its samples. I add a ToSampleGuid extension on the same AcquisitionSequenceInfo type. It handles a null sequence or null samples the same way the forward lookup does, and it returns the Id of the first sample whose DisplayRowNumber equals the requested row. Stopping at the first hit mirrors the break in the forward lookup. If two samples ever report the same display row, the earlier one in the list wins. When nothing matches it returns Guid.Empty, which is the natural "no sample" value for a Guid return. Id is compared against a Guid in the existing loop, and DisplayRowNumber is assigned to an int, so returning Id as a Guid and comparing against an int row should both hold. I should still confirm that Id is not a nullable Guid.

One edge case is worth stating plainly. The fallback row produced by the forward lookup, such as 4 in the example, is not a sample row. ToSampleGuid(4) therefore gives Guid.Empty rather than round-tripping to anything. That is correct, because the fallback never described a real sample. In the example, ToSampleGuid(6) gives B's Id and ToSampleGuid(5) gives A's Id. An empty samples list gives Guid.Empty for any row.

No other part of the file needs to change. The null-samples branch already returns false flags. The fallback calculation is untouched, and ToRowNumber keeps delegating to ToRowDataExtra. The class is internal, so the new method widens nothing beyond the assembly.

Tests should pin down several cases. An absent guid with a startup or shutdown sample last in the list must yield both flags false with the start-row-minus-one row number. A present guid must yield that sample's own flags and row even when later samples have different flags. ToSampleGuid must return the matching Id for an occupied row, Guid.Empty for an unoccupied row, Guid.Empty for a null sequence or null samples, and the first sample's Id when two samples share a row.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         ///     Finds the DisplayRowNumber related to a given guid; returns the row before the sequence start row (or 0) if not found.
+        ///     The startup and shutdown flags describe the matching sample and are false when the guid is not found.
         /// </summary>
         public static RowDataExtra ToRowDataExtra(this Brimerel.Xcalibur.Common.Models.SequenceData.Models.AcquisitionSequenceInfo acquisitionSequenceInfo, Guid sampleGuid)
         {
@@ -27,22 +28,23 @@
                 };
             }
 
-            // The startup and shutdown flags are overwritten on every sample visited, so when the
-            // guid is absent they describe the last sample, not a match.
+            // Only the sample whose guid matches sets the flags and the row number; when the guid
+            // is absent the flags stay false and the fallback row number is kept.
             foreach (var sampleInformationModel in sampleInformationModels)
             {
-                isStartupMethod = sampleInformationModel.IsStartUpMethod;
-                isShutdownMethod = sampleInformationModel.IsShutDownMethod;
                 if (sampleInformationModel.Id != sampleGuid)
                 {
                     continue;
                 }
 
                 rowNumber = sampleInformationModel.DisplayRowNumber;
+                isStartupMethod = sampleInformationModel.IsStartUpMethod;
+                isShutdownMethod = sampleInformationModel.IsShutDownMethod;
                 break;
             }
 
-            // On a match both flags and the row number come from the matching sample.
+            // On a match both flags and the row number come from the matching sample; otherwise
+            // both flags are false.
             return new RowDataExtra
             {
                 RowNumber = rowNumber,
@@ -58,5 +60,28 @@
         {
             return ToRowDataExtra(acquisitionSequenceInfo, sampleGuid).RowNumber;
         }
+
+        /// <summary>
+        ///     Finds the guid of the sample shown at a given DisplayRowNumber; returns Guid.Empty if no sample is shown there.
+        /// </summary>
+        public static Guid ToSampleGuid(this Brimerel.Xcalibur.Common.Models.SequenceData.Models.AcquisitionSequenceInfo acquisitionSequenceInfo, int displayRowNumber)
+        {
+            var sampleInformationModels = acquisitionSequenceInfo?.AcquisitionSamples;
+            if (sampleInformationModels == null)
+            {
+                return Guid.Empty;
+            }
+
+            // The first sample on the row wins, mirroring how the guid lookup stops at its first match.
+            foreach (var sampleInformationModel in sampleInformationModels)
+            {
+                if (sampleInformationModel.DisplayRowNumber == displayRowNumber)
+                {
+                    return sampleInformationModel.Id;
+                }
+            }
+
+            return Guid.Empty;
+        }
     }
 }
